When a command throws, its "rec.Command" telemetry event still goes out but says nothing about the failure, so crashed runs cannot be told from ones without telemetry objects. Failed runs should also report the exception's type. Successful runs and the exception callers receive must not change.

Today Command creates the CommandTelemetry in a using declaration, invokes the body and then assigns ct.Result. If the body throws, the assignment is skipped, Dispose still sends the event, and, as the comment there says, the objects are reported as null. Nothing else marks the run as failed, and a command whose result carries no telemetry objects probably produces the same event. AutoRegistryCommand and ParameterizedCommand both run through this method, so recording the failure here covers both.

I want the exception type to travel in extraInfo, next to the eSpace values. The event already takes that collection, so the event name and its positional values stay as they are. Catching around body.Invoke() and rethrowing with a bare throw keeps the same exception and its stack trace for the caller. The catch block finishes before the using declaration disposes ct, so the value is in place when the event is sent. This relies on ct holding the same TelemetryParameters instance rather than a copy, which is probably so but should be checked.

I add the entry only on failure. An always-present null entry would alter every successful event for no gain. I send the full type name and leave the message out, because messages can contain model names or paths that do not belong in telemetry. A cancellation exception that escapes the body is reported like any other, and its type name lets whoever reads the events separate it.

Take a body that throws InvalidOperationException: at present the extra values hold espaceType and espaceKey only, and afterwards they also hold exceptionType with "System.InvalidOperationException". A body that returns a CommandResult gives the same extra values as before and the same return value. A test should pin down both cases, and also that the exception caught by the caller is the very instance the body threw. The comments describing the event's content and the throwing case need to follow.

@@ -1,7 +1,7 @@
 /*
  * Wraps command execution so that each run reports a "rec.Command" telemetry event with the
  * command name, the target and presenter as strings, a type, the elapsed UTC time, the result's
- * telemetry objects and the eSpace type and key.
+ * telemetry objects and the eSpace type and key. A run that throws also reports the exception type.
  */
 using System;
 using ServiceStudio.Model;
@@ -37,10 +37,21 @@
         };
 
         // The using declaration disposes after the body returns, so Dispose sends the event; if
-        // the body throws, Dispose still runs with Result unset and reports null objects.
+        // the body throws, Dispose still runs with Result unset and reports null objects, and
+        // the extra values then carry the exception type.
         using var ct = new CommandTelemetry(cmdNameToSend,
             cmdTargetToSend, targetPresenterToSend, typeToSend, extraInfo);
-        var result = body.Invoke();
+        CommandResult result;
+        try
+        {
+            result = body.Invoke();
+        }
+        catch (Exception e)
+        {
+            // Only the type is sent: the message may contain user data.
+            extraInfo.Add("exceptionType", e.GetType().FullName);
+            throw;
+        }
         ct.Result = result;
         return result;
     }
